A daily-quest row can only be filled once. Filling the same row again puts the new reward icons next to the old ones, so a quest whose random reward changes with the day would show both the old pick and the new one. A row hidden after its reward was received also never comes back, even when it is later told that its quest is open again. Make a row reusable: refilling it should show exactly the current quest's rewards, and its visibility should always follow the latest received state. A row that is filled once should look as it does today.

The row has two entry points, SetData and SetState, and both are written as if each runs once in the life of the object. SetData creates one icon per gift and either one per hero card or a single icon for today's random pick, and puts them all under transParentReward. SetState hides the whole row when the reward is received, and otherwise sets the claim button and its label. Neither undoes what an earlier call did, and that is the whole problem.

The icons are the more visible half. Nothing keeps a reference to them: each itemReward is a local that goes out of scope once it is parented. A second SetData has no means of finding the icons from the first, so it only appends. Take a quest with two gifts and three hero cards that is not a random one. The first call leaves five icons. A second call with the same data leaves ten today, while it should still leave five.

The random case makes this more than a waste of objects. When IsOnlyOneRandomInList is true, the row shows only what RewardToday returns, and judging by its name that answer depends on the date. Refreshing an open row after the day turns over would then show yesterday's card beside today's, and the player would read that as two rewards on offer. Refreshing is exactly what a daily screen wants to do, so I want it to be safe.

The other half is visibility. In the received case SetState calls gameObject.SetActive(false), and the opposite branch never calls SetActive(true). If a row gets SetState(true, true, "3/3") and later SetState(false, false, "0/3"), the second call correctly sets txtComplete to "0/3" and makes btnComplete non-interactable, but on an object that is still inactive. With the active flag set from !isQuestReceived on every call, the same second call brings the row back with "0/3" and a disabled button.

For the icons I considered reusing the existing instances and only calling their SetData again. That saves some instantiation, but it relies on DailyQuestItemRewarder.SetData fully undoing whatever the previous call did, including switching between the true and false values of its third argument when a gift slot becomes a hero-card slot. I can't vouch for that from here, and a daily refresh is far too rare for the saving to matter. Fresh icons per fill start from the prefab every time, so I remove the old ones and create new ones.

Wiping every child of transParentReward would be shorter than remembering the icons, but it would also delete anything a designer has placed there in the prefab, such as a heading or a background. Keeping a list of the icons this component created, and removing only those, avoids that. The list is private and not serialized, so nothing in the prefab changes.

Unity's Destroy takes effect only at the end of the frame. If I only called Destroy, the old icons would still be active children while the new ones are added, and a layout group on the parent would make room for both for a moment. Deactivating each icon before destroying it takes it out of the layout at once. It is also possible that some caller already works around the pile-up by destroying the children itself before refilling. In that case the list holds dead references, and touching their gameObject would throw, so the cleanup skips entries that compare equal to null.

The three places that instantiate an icon repeat the same create and parent steps, and now each would also have to record the icon. I move those steps into one helper that returns the new icon, and leave the avatar lookup and the SetData call where they are, since gifts and hero cards differ there. The one shift in order is that an icon is parented before its SetData rather than after. SetParent still gets false, so the prefab's local layout is kept, and the order of icons in the row stays gifts first, then hero cards.

Callers keep the same signatures. DailQuestView calls SetData with an index, an avatar and the quest data, and that call compiles and fills a new row with the same icons as before, because the list is empty at that point and the cleanup does nothing. One difference can be noticed: SetState with isQuestReceived false now activates the row. A caller that hides a row for some other reason and then calls SetState would see it reappear. I think that is the right contract, since the method already owns the hiding, but it is worth checking whether anything toggles rows from outside.

SetData does not touch the claim button, and I leave it that way. After refilling a row with a different quest, the button keeps the previous quest's state until SetState is called, so the two calls still belong together. Having SetData guess a completion state it isn't given would only blur which method owns what. Filling a hidden row is fine as well: the icons are created under the inactive parent and appear once SetState shows the row.

A test should pin down the counts and the visibility. Calling SetData twice with two gifts and three cards should leave five active icons under the parent straight away, and five children in total a frame later. Refilling from that quest to a random one with no gifts should leave exactly one active icon. A child of transParentReward that the row did not create should survive a refill. For SetState, received followed by not received should end with an active row that carries the given progress text, and not received followed by received should end with it hidden.

@@ -1,8 +1,10 @@
 /*
  * Fills one daily-quest row. SetData shows the quest avatar, the description and one icon per
- * reward. SetState later either hides the row once its reward is received or sets the claim button
- * by completion. Button presses send the index given to SetData on to EventMainMenuManager.
+ * reward; calling it again replaces the icons of the earlier call. SetState hides the row once its
+ * reward is received, and otherwise shows it and sets the claim button by completion. Button
+ * presses send the index given to SetData on to EventMainMenuManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class DailyQuestUIElement : MonoBehaviour
@@ -20,6 +22,8 @@
     [SerializeField] Button btnWatchVideo;
     [SerializeField] Transform transParentReward;
     int index;
+    // Icons created by the last SetData call, so that the next one can remove exactly those.
+    readonly List<DailyQuestItemRewarder> rewardItems = new List<DailyQuestItemRewarder>();
     private void Awake()
     {
         btnComplete.onClick.AddListener(OnClickComplete);
@@ -34,16 +38,15 @@
         imgAvatarQuest.SetNativeSize();
         txtDescription.text = data.missionDescription;
         var listRewardGift = data.baseDataGift;
-        // Each call instantiates new reward icons under transParentReward. Passing false to
-        // SetParent keeps the prefab's local layout. Gift rewards use base-item avatars and pass
-        // true as the third argument.
+        // Icons left by an earlier call go first, so the row only shows the rewards of this data.
+        ClearRewardItems();
+        // Gift rewards use base-item avatars and pass true as the third argument.
         for (int i = 0; i < listRewardGift.Count; i++)
         {
             var dataReward = listRewardGift[i];
-            var itemReward = Instantiate(this.itemRewarder);
+            var itemReward = AddRewardItem();
             var avt = DataController.Instance.GetBaseItemAvatar((int)dataReward.id);
             itemReward.SetData(avt, dataReward.quantity, true);
-            itemReward.transform.SetParent(transParentReward, false);
         }
         var listReward = data.listItemReward;
         // When the quest grants one random reward, only today's pick from RewardToday is shown
@@ -53,32 +56,28 @@
             for (int i = 0; i < listReward.Count; i++)
             {
                 var dataReward = listReward[i];
-                var itemReward = Instantiate(this.itemRewarder);
+                var itemReward = AddRewardItem();
                 var avt = DataController.Instance.GetAvatarHeroesByIDCards(dataReward.id);
                 itemReward.SetData(avt, dataReward.quantity, false);
-                itemReward.transform.SetParent(transParentReward, false);
             }
         }
         else
         {
             var dataReward = data.RewardToday();
-            var itemReward = Instantiate(this.itemRewarder);
+            var itemReward = AddRewardItem();
             var avt = DataController.Instance.GetAvatarHeroesByIDCards(dataReward.id);
             itemReward.SetData(avt, dataReward.quantity, false);
-            itemReward.transform.SetParent(transParentReward, false);
         }
         btnWatchVideo.gameObject.SetActive(data.IsWatchVideoToIncrease);
         btnGo.gameObject.SetActive(false);
     }
     public void SetState(bool isQuestReceived, bool isQuestDone, string Process)
     {
-        // A received quest hides the whole row. Otherwise the button is clickable only when the
-        // quest is done, and its label reads "Claim" or the given progress text.
-        if (isQuestReceived)
-        {
-            gameObject.SetActive(false);
-        }
-        else
+        // A received quest hides the whole row, and a row hidden earlier comes back once its quest
+        // is open again. The button is clickable only when the quest is done, and its label reads
+        // "Claim" or the given progress text.
+        gameObject.SetActive(!isQuestReceived);
+        if (!isQuestReceived)
         {
             btnComplete.interactable = (isQuestDone);
             txtComplete.text = isQuestDone ? "Claim" : Process;
@@ -92,6 +91,32 @@
     {
         EventMainMenuManager.instance.OnClickWatchVideoFromDailyElement(index);
     }
+    // Creates one reward icon under transParentReward and records it for ClearRewardItems.
+    private DailyQuestItemRewarder AddRewardItem()
+    {
+        var itemReward = Instantiate(this.itemRewarder);
+        // Passing false keeps the prefab's local layout.
+        itemReward.transform.SetParent(transParentReward, false);
+        rewardItems.Add(itemReward);
+        return itemReward;
+    }
+    // Removes only the icons made by AddRewardItem; other children of transParentReward stay.
+    private void ClearRewardItems()
+    {
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            var itemReward = rewardItems[i];
+            // The icon may already have been destroyed from outside.
+            if (itemReward == null)
+            {
+                continue;
+            }
+            // Destroy waits for the end of the frame, so the icon leaves the layout here.
+            itemReward.gameObject.SetActive(false);
+            Destroy(itemReward.gameObject);
+        }
+        rewardItems.Clear();
+    }
     private void OnGoFindQuest()
     {
     }
